The sky is chosen once, when the scene starts, and never changes while the scene runs. If a day phase passes in the meantime, the backdrop still shows the old phase although the night check already answers for the new one. The sky should keep up with the day phase and fade smoothly from the old backdrop into the new one, over a length designers can set in the inspector, with zero meaning an immediate swap. Stars and clouds may switch when the fade begins. A sky set through OverrideSky must still appear at once and stay until overridden again.

Start asks GetSkyInfo for the current sky, hands it to CreateSky if it is not null, and is then done. Nothing in it looks at the day phase again. The header comment says the SkyInfo normally comes from the world's list, indexed by elapsed day phases, so the right answer can move while the scene is open, but the backdrop cannot.

IsNight makes the gap visible. It calls GetSkyInfo every time, so it follows the phase live, while the sky pieces stay as Start left them. Suppose the world's list holds a day sky first and a night sky second, and Start runs with zero phases elapsed. The day sky goes up. When the count reaches one, IsNight returns the night entry's isNight, yet the day sprite is still on screen. Building also holds a SkyManager and calls GetSkyInfo, so it can pick up the night entry in front of a daytime sky.

The cause is that the sky is treated as a one-time construction, so I want something that keeps comparing the wanted SkyInfo with the one last shown. I compare SkyInfo references and not phase numbers: two consecutive phases that resolve to the same SkyInfo then cause no rebuild and no pointless fade. I could ask whoever advances the phase to notify this class, but that spreads the change into other code, and GetSkyInfo already gives the answer here.

I put the comparison in a coroutine started from Start, not in an Update method. Only a sky that Start picked needs following, and the coroutine gives that condition a natural place to begin. It also avoids any question of whether BaseManager has an Update of its own that a private one here would hide. The cost is one GetSkyInfo call per frame, which is probably cheap, though GetDayPhasesElapsed deserves a quick look to confirm that.

OverrideSky has to keep its meaning exactly. It clears the following flag and ends any running fade before CreateSky does its usual work, so a forced sky still appears at once, and the coroutine leaves its loop when it next resumes. This matters most for OverrideSky(null). Today that leaves the scene empty, and if following continued, the world's sky would creep back once a later phase brought a different SkyInfo. With the flag down it stays empty. If OverrideSky has already set a sky before Start, Start skips its whole block, so following never begins either.

For the fade itself I keep the old sky object alive above the new one and lower its alpha. The new sky is fully opaque beneath it from the beginning, so the background cannot shine through halfway, as it would if both skies were partly transparent. CreateSky normally returns whatever _sky holds to the pool, so FadeToSky takes the old object out of _sky first, lets CreateSky build the new set, and only then records the old one as fading.

Both skies come from the same skyPrefab and would share a sorting order, which leaves their relative order to chance. I lower the new sky by one for the length of the fade instead of raising the old one, because raising the old one might lift it level with stars or clouds that sit just above the sky. When the fade ends the order goes back up by one. I assume nothing else is drawn directly behind the sky, which is probably true for a backdrop but should be checked in the scenes.

These objects are pooled, so a leftover tint or order would surface later in some unrelated sky. EndFade therefore restores the stored colour before calling Remove and puts the new sky's order back. I store the colour that the renderer had when the fade began and scale its alpha, so a prefab that is tinted or partly transparent is handled properly. With the default of two seconds and an opaque sky, half a second into the fade gives an alpha of 0.75, and at two seconds the old object goes back to the pool with its alpha at 1.

A length of zero needs no special branch. The coroutine advances the fade in the same pass that starts it, and an elapsed time of at least zero already meets the limit, so EndFade runs before the frame is drawn. The division by the duration happens only while the elapsed time is below it, so the divisor is always positive there. Because the fade uses Time.deltaTime, it also stops when the time scale is zero, which seems right for a paused game.

If the phase moves on again in the middle of a fade, FadeToSky ends the running fade first and then fades from the sky that was coming in. That means a small jump, but never more than two skies in use. A null entry in the world's list also works: the old sky fades out to nothing, and the coroutine keeps running, so a later phase with a real entry brings a sky back. In that case there is no old sky to fade, and the new one simply appears. The comment in CreateSky about a null SkyInfo leaving no sky needs new wording, since a fading sky can now outlast that call.

Stars and clouds change over when the fade begins. They are arbitrary prefabs, and I cannot assume that each has a single sprite renderer whose alpha would fade all of it. Fading them would need its own design, so I leave them with CreateSky's existing replacement.

A test should advance the phase from zero to one with two different entries and check that the new sprite is in place, that the old sky is gone after the set duration, and that the new sky's sorting order is back to the prefab's. It should also call OverrideSky halfway through a fade and confirm that only the forced sky remains, and call OverrideSky(null) and confirm that the scene stays empty through the next phase change. I would also check that the pool can hand out a second object from skyPrefab while the first is still in use, since every fade now depends on it.

@@ -3,13 +3,17 @@
  * plus optional stars and clouds prefabs. The SkyInfo normally comes from the world's list,
  * indexed by elapsed day phases, but OverrideSky forces one and rebuilds at once. Start builds the
  * sky only when the scene enables the background manager and no sky exists yet, for example from
- * an earlier OverrideSky.
+ * an earlier OverrideSky. A sky picked by Start then follows the day phase, fading from one
+ * SkyInfo to the next, until OverrideSky takes over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkyManager : BaseManager
 {
     public PoolObject skyPrefab;
+    // Seconds the old sky takes to fade out when the day phase changes; zero swaps at once.
+    public float skyFadeDuration = 2f;
     
     private Scene _scene;
     private SkyInfo[] _worldSkyInfos;
@@ -17,6 +21,10 @@
     private PoolObject _sky;
     private PoolObject _stars;
     private PoolObject _clouds;
+    private bool _followsDayPhase;
+    private PoolObject _fadingSky;
+    private Color _fadingSkyColor;
+    private float _fadeElapsed;
     
     #region init
 
@@ -38,6 +46,9 @@
             {
                 CreateSky(skyInfo);
             }
+
+            // Runs for a null SkyInfo too, since a later day phase may have a sky.
+            StartCoroutine(FollowDayPhase(skyInfo));
         }
     }
 
@@ -79,6 +90,9 @@
     public void OverrideSky(SkyInfo skyInfo)
     {
         _forcedSkyInfo = skyInfo;
+        // An override takes over from the day phases at once, even in the middle of a fade.
+        _followsDayPhase = false;
+        EndFade();
         CreateSky(_forcedSkyInfo);
     }
 
@@ -106,7 +120,7 @@
             _clouds = null;
         }
 
-        // A null SkyInfo leaves the scene with no sky at all.
+        // A null SkyInfo pops nothing, so no sky is left once any fade from the old one is over.
         if (skyInfo != null)
         {
             _sky = poolManager.PopFromPool<PoolObject>(skyPrefab, null, true, true);
@@ -124,6 +138,83 @@
         }
     }
 
+    private IEnumerator FollowDayPhase(SkyInfo shownSkyInfo)
+    {
+        _followsDayPhase = true;
+
+        while (_followsDayPhase)
+        {
+            SkyInfo skyInfo = GetSkyInfo();
+            if (skyInfo != shownSkyInfo)
+            {
+                FadeToSky(skyInfo);
+                shownSkyInfo = skyInfo;
+            }
+
+            if (_fadingSky != null)
+            {
+                AdvanceFade();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void FadeToSky(SkyInfo skyInfo)
+    {
+        // A phase change during a fade ends that fade first, so at most two skies are in use.
+        EndFade();
+
+        // With _sky cleared, CreateSky does not return the old sky to the pool yet.
+        PoolObject previousSky = _sky;
+        _sky = null;
+        CreateSky(skyInfo);
+
+        if (previousSky != null)
+        {
+            _fadingSky = previousSky;
+            _fadingSkyColor = _fadingSky.GetSpriteRenderer().color;
+            _fadeElapsed = 0f;
+
+            if (_sky != null)
+            {
+                // The new sky is drawn behind the old one until the fade ends.
+                _sky.GetSpriteRenderer().sortingOrder--;
+            }
+        }
+    }
+
+    private void AdvanceFade()
+    {
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= skyFadeDuration)
+        {
+            EndFade();
+        }
+        else
+        {
+            Color color = _fadingSkyColor;
+            color.a *= 1f - _fadeElapsed / skyFadeDuration;
+            _fadingSky.GetSpriteRenderer().color = color;
+        }
+    }
+
+    private void EndFade()
+    {
+        if (_fadingSky != null)
+        {
+            // Pooled objects are reused, so the color is restored before the sky is returned.
+            _fadingSky.GetSpriteRenderer().color = _fadingSkyColor;
+            _fadingSky.Remove(RemoveReasonEnum.Reinitialization);
+            _fadingSky = null;
+
+            if (_sky != null)
+            {
+                _sky.GetSpriteRenderer().sortingOrder++;
+            }
+        }
+    }
+
     public bool IsNight()
     {
         return GetSkyInfo().isNight;
